In the breadcrumb control, the rule that every model view in the chain is also watched for property changes is written out separately for each case that builds the chain. State that rule once, so a later change cannot leave an entry unwatched or a watched object untracked. Behaviour should stay the same.

UpdateModelViewCollection fills ModelViewCollection in three cases: an object with no Area ancestor, the walk up to the root area, and the project singleton when ShowProjectNameOnly is set. Each case attaches ModelViewBasePropertyChangeHandler to PropertyChanged and then inserts the same object at index 0. These two statements belong together, because RemoveHandlersAndClearCollection probably detaches handlers by going through the collection. An object that is subscribed but not inserted would then keep its handler, and one that is inserted but not subscribed would not refresh the bar. The second branch also assigns currentModelViewObject from DataContext again, although it still holds that object from the IsDeleted and GetAncestorObject checks.

I want one private method that takes a DomainObjectModelViewBase, subscribes to it and inserts it at the front, and all three cases should call it. Folding the first case into the loop looks tempting, but the loop only stops at a root AreaModelView, and an object with no Area ancestor would probably never reach one. The branches therefore stay, and only the shared pair moves. The repeated assignment can go as well, since nothing changes the variable before it.

For a Floor inside a Building under the root area, the present lines subscribe to and insert Floor, then Building, and give [Building, Floor]. The new lines make the same two insertions in the same order and give the same list. With the root area selected and ShowProjectNameOnly set, the list holds only the project singleton both before and after. If ParentModelView were null during the walk, the subscription would still throw before the null is inserted, because the method keeps the order of the two statements.

One small difference is that ProjectModelView.GetInstance is read once instead of twice, which is harmless as long as it always returns the same object. A test should pin down the chain order for a nested object, and that a Name change on an ancestor refreshes the path while that ancestor is in the chain and no longer does so after DataContext moves elsewhere.

@@ -441,20 +441,17 @@
             // GenerateFullPath falls back to FullPath.
             if (!currentModelViewObject.IsDeleted && currentModelViewObject.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area) == null)
             {
-                currentModelViewObject.PropertyChanged += ModelViewBasePropertyChangeHandler;
-                this.ModelViewCollection.Insert(0, currentModelViewObject);
+                this.SubscribeAndInsertFirst(currentModelViewObject);
             }
             else if (!currentModelViewObject.IsDeleted)
             {
-                currentModelViewObject = (DataContext as DomainObjectModelViewBase);
                 // Each pass inserts at the front, so the list ends up ordered from the top
                 // ancestor down to the DataContext. The loop stops at the root AreaModelView,
                 // which is never added; for root area > Building > Floor the chain is [Building,
                 // Floor].
                 while (!(currentModelViewObject is AreaModelView) || !(currentModelViewObject as AreaModelView).IsRoot)
                 {
-                    currentModelViewObject.PropertyChanged += ModelViewBasePropertyChangeHandler;
-                    this.ModelViewCollection.Insert(0, currentModelViewObject);
+                    this.SubscribeAndInsertFirst(currentModelViewObject);
                     currentModelViewObject = currentModelViewObject.ParentModelView;
                 }
 
@@ -463,8 +460,7 @@
                 // still refreshes the bar.
                 if (ModelViewCollection.Count == 0 && ShowProjectNameOnly)
                 {
-                    ProjectModelView.GetInstance.PropertyChanged += ModelViewBasePropertyChangeHandler;
-                    this.ModelViewCollection.Insert(0, ProjectModelView.GetInstance);
+                    this.SubscribeAndInsertFirst(ProjectModelView.GetInstance);
                 }
             }
         }
@@ -478,6 +474,17 @@
         // Always runs, even with an empty chain, so moving the DataContext away from a model view
         // switches the display to FullPath.
         this.GenerateFullPath();
+    }
+
+    /// <summary>
+    /// Subscribes to the model view and puts it at the front of the chain. Every entry goes through
+    /// here, so RemoveHandlersAndClearCollection finds each subscribed object in the collection.
+    /// </summary>
+    /// <param name="modelViewObject">model view to watch</param>
+    private void SubscribeAndInsertFirst(DomainObjectModelViewBase modelViewObject)
+    {
+        modelViewObject.PropertyChanged += ModelViewBasePropertyChangeHandler;
+        this.ModelViewCollection.Insert(0, modelViewObject);
     }
 
     /// <summary>
